Regions that name whole columns or whole rows, such as A:C or 1:3, are refused today, although Excel accepts them and people commonly set them as print areas. They should be understood as rectangles reaching the edges of the sheet, and a region spanning the full height or width should be written back as $A:$C or $1:$3. A lone A or 1, or a mixture such as A:C5, stays refused. Text that points outside the worksheet grid, or uses letters beyond A to Z, should no longer pass as a reference.

The parser insists that each end of a region carries both letters and a row number. In `TryParseCell`, a body made only of digits leaves `column` at zero, and a body made only of letters leaves `index` at the end of the string; either condition returns false. The comment there says outright that forms such as 1:3 or A:C are rejected. That is a choice about what to support, not a limit of A1 notation, and Excel itself uses these forms freely.

It matters because the print area code hands a print area string to `TryParse` and branches on failure together with the containment test. A print area of `$A:$C` therefore takes the same path as unreadable text, so objects lying outside those columns are probably never weighed against it. Once the region is readable as numbers, the containment question has a real answer.

The natural representation is the one already in place: four numbers in a `RangeBounds`. A whole column is a rectangle from row 1 to the last row, and a whole row is a rectangle from column 1 to the last column. I prefer that to a flag or a special zero inside the bounds, because every consumer comparing coordinates would otherwise have to learn about it. With real edges, plain comparisons give the right result.

That needs the size of the sheet, so I introduce two private constants, 1,048,576 rows and 16,384 columns. The second corresponds to XFD: 24 times 676, plus 6 times 26, plus 4. They belong next to the code that reads and writes addresses, since nothing here shows another place needing them.

Each end is then read into a row and a column where zero means that the end does not name that axis. Zero is safe as a marker because a written row must be at least 1 and any letter gives a column of at least 1. An end can never lack both, as an empty body is refused first and a body without letters must supply a valid row.

Settling the axes is a separate step that runs once per axis. If neither end names it, it stretches from 1 to the limit; if both do, it stays as written; if only one does, the region is refused. That disposes of `A:C5`, where the row is missing on one side, and of `A:3`, where both axes are half named. The same small helper serves rows and columns, so the two forms cannot drift apart.

A single end needs its own check. When there is no colon, `lastRow` and `lastColumn` are copies of the first end, so a bare `A` would look exactly like `A:A` by the time the axes are settled. Excel does not take a lone letter or a lone number as a reference, so I refuse it before filling anything in. `A:A` and `1:1` remain valid, being two ends that happen to agree.

Take `$A:$C`. Under the present lines the first end becomes `A`, the loop consumes it, `index` equals the length and `TryParse` returns false. Under the new lines the ends give columns 1 and 3 with both rows at zero, the row axis is filled, and the bounds are 1, 1, 1048576, 3. For `3:1` the ends give rows 3 and 1, the column axis becomes 1 to 16384, and the existing normalisation turns the rows into 1 to 3.

Accepting bare letters makes the upper limit necessary, not merely tidy. Without it, any two words joined by a colon would read as a span of columns. The weakness already exists for cells: `TOTAL1` today reads as row 1 of column 9416718, far past the last column of any sheet. With the limit tested after each letter, reading stops at the fourth letter, where the value is 362181, and the text is refused. Testing inside the loop also means a long run of letters can no longer overflow `int`, which a single check at the end could not guarantee.

The letter test has to narrow for the same reason. `char.IsLetter` accepts letters from every alphabet, and subtracting `'A'` from them gives a meaningless digit: `Ä5` currently reads as column 132. If that stayed, `Ä:Ö` would become a plausible block of whole columns. I compare against A to Z and a to z directly, which leaves lower case working and sends anything else to the number parse, where it fails.

Rows get the matching ceiling. `A1048576` is still read, while `A1048577` is not, because no worksheet has that row. I leave `int.TryParse` in its present form, so its tolerance of a leading sign is unchanged: a minus sign still fails the lower bound, and a plus sign is still accepted. The existing comment suggests every sign is turned away, so I word it more precisely while I am there.

Writing has to follow reading. `RangeBounds.Address` forwards its four numbers to `Format`, and the present return would turn the bounds of `A:C` into `$A$1:$C$1048576`. That is the same area in a modern workbook, but an .xls sheet has only 65,536 rows, so that address names a row which does not exist there. `$A:$C` mentions no row and holds in both. So `Format` uses the short form when the rectangle covers the full height or width. A region covering the entire sheet meets both conditions; I write it as rows, `$1:$1048576`, which is how Excel writes it. Ordinary rectangles still reach the existing return, so `Format(1, 1, 5, 2)` gives `$A$1:$B$5` as before.

I considered leaving `Format` alone and having callers remember the original text. That would not help once a region has been widened to new coordinates, because the original text no longer describes it. Deciding from the numbers also covers a widened region: columns 1 to 6 at full height come out as `$A:$F`. The visible consequence is that someone passing an explicit `A1:C1048576` gets `$A:$C` back, which denotes the same cells.

Tests should pin both directions. For reading: `$A:$C`, `1:3`, the reversed `C:A`, `A:A`, a sheet-qualified `Sheet1!$A:$C`, and refusal of `A`, `1`, `A:C5`, `A:3`, `XFE1`, `A1048577` and `Ä5`, with `XFD1048576` accepted as the last cell. For writing: full-height, full-width and whole-sheet bounds, plus a rectangle one row short of full height, which must keep its explicit corners. A round trip from `$B:$D` through the bounds and back should return the same text.

@@ -3,10 +3,17 @@
 /// <summary>Turns cell coordinates into A1 addresses Excel will obey, and reads them back.</summary>
 /// <remarks>
 /// Building addresses here from numbers means Excel never has to guess anything
-/// about the locale they were written in.
+/// about the locale they were written in. Whole columns (A:C) and whole rows (1:3) are held as
+/// rectangles that run to the edges of the sheet, and are written back in that short form.
 /// </remarks>
 internal static class RangeAddress
 {
+    /// <summary>The last row of an Excel worksheet.</summary>
+    private const int MaxRow = 1_048_576;
+
+    /// <summary>The last column of an Excel worksheet, XFD.</summary>
+    private const int MaxColumn = 16_384;
+
     /// <summary>The A1 letters for a one-based column index.</summary>
     public static string ColumnLetter(int column)
     {
@@ -33,6 +40,10 @@
     }
 
     /// <summary>An absolute A1 reference for a rectangle of cells, coordinates given in any order.</summary>
+    /// <remarks>
+    /// A rectangle as wide or as tall as the sheet is written as whole rows or whole columns. Whole
+    /// columns name no last row, so the address also holds in the shorter sheets of an .xls workbook.
+    /// </remarks>
     public static string Format(int firstRow, int firstColumn, int lastRow, int lastColumn)
     {
         // Corners are normalised and clamped to 1, so reversed or non-positive input still yields
@@ -41,6 +52,17 @@
         int bottom = Math.Max(1, Math.Max(firstRow, lastRow));
         int left = Math.Max(1, Math.Min(firstColumn, lastColumn));
         int right = Math.Max(1, Math.Max(firstColumn, lastColumn));
+
+        // Rows are tested first, so the entire sheet comes out as $1:$1048576, as Excel writes it.
+        if (left == 1 && right == MaxColumn)
+        {
+            return $"${top}:${bottom}";
+        }
+
+        if (top == 1 && bottom == MaxRow)
+        {
+            return $"${ColumnLetter(left)}:${ColumnLetter(right)}";
+        }
 
         return $"${ColumnLetter(left)}${top}:${ColumnLetter(right)}${bottom}";
     }
@@ -61,6 +83,10 @@
             && innerLastColumn <= outerLastColumn;
 
     /// <summary>Parses an A1 region, returned as row and column numbers rather than letters.</summary>
+    /// <remarks>
+    /// Whole columns and whole rows are returned with the sheet's own limits as their far edge.
+    /// Anything that points outside the sheet is not a reference and is refused.
+    /// </remarks>
     public static bool TryParse(string address, out RangeBounds bounds)
     {
         bounds = default;
@@ -99,7 +125,7 @@
             return false;
         }
 
-        if (!TryParseCell(ends[0], out int firstRow, out int firstColumn))
+        if (!TryParseEnd(ends[0], out int firstRow, out int firstColumn))
         {
             return false;
         }
@@ -107,7 +133,19 @@
         int lastRow = firstRow;
         int lastColumn = firstColumn;
 
-        if (ends.Length == 2 && !TryParseCell(ends[1], out lastRow, out lastColumn))
+        if (ends.Length == 2 && !TryParseEnd(ends[1], out lastRow, out lastColumn))
+        {
+            return false;
+        }
+
+        // A lone A or 1 is no reference to Excel; whole columns and rows need both ends, as in A:A.
+        if (ends.Length == 1 && (firstRow == 0 || firstColumn == 0))
+        {
+            return false;
+        }
+
+        if (!TryFillAxis(ref firstRow, ref lastRow, MaxRow)
+            || !TryFillAxis(ref firstColumn, ref lastColumn, MaxColumn))
         {
             return false;
         }
@@ -122,40 +160,73 @@
         return true;
     }
 
-    /// <summary>Reads one A1 cell reference, tolerating the absolute $ markers Excel writes.</summary>
-    private static bool TryParseCell(string cell, out int row, out int column)
+    /// <summary>Settles one axis of a region, stretching it over the sheet when neither end names it.</summary>
+    private static bool TryFillAxis(ref int first, ref int last, int limit)
+    {
+        if (first == 0 && last == 0)
+        {
+            first = 1;
+            last = limit;
+            return true;
+        }
+
+        // An axis named by one end only, such as the row in A:C5, makes no rectangle.
+        return first > 0 && last > 0;
+    }
+
+    /// <summary>Reads one end of an A1 region, tolerating the absolute $ markers Excel writes.</summary>
+    /// <remarks>A row or column the end does not name is returned as zero.</remarks>
+    private static bool TryParseEnd(string end, out int row, out int column)
     {
         row = 0;
         column = 0;
 
         /// $ only marks a reference as absolute; it never changes which cell is meant,
         /// so it is dropped wherever it sits rather than parsed positionally.
-        string body = cell.Replace("$", string.Empty, StringComparison.Ordinal).Trim();
+        string body = end.Replace("$", string.Empty, StringComparison.Ordinal).Trim();
 
         if (body.Length == 0)
         {
             return false;
         }
 
-        int index = 0;
-
-        // Whole-row and whole-column forms such as 1:3 or A:C are rejected, because each end needs
-        // both letters and a row number.
-        while (index < body.Length && char.IsLetter(body[index]))
-        {
-            // char.IsLetter also accepts non-Latin letters, which then give out-of-range digits; a
-            // very long run of letters can overflow int silently.
-            column = (column * 26) + (char.ToUpperInvariant(body[index]) - 'A' + 1);
-            index++;
-        }
-
-        if (column == 0 || index == body.Length)
-        {
-            return false;
-        }
-
-        // int.TryParse uses the current culture, so a leading sign is accepted and then turned
-        // away by the positive check.
-        return int.TryParse(body[index..], out row) && row > 0;
+        if (!TryReadColumn(body, out column, out int length))
+        {
+            return false;
+        }
+
+        // Letters alone name a whole column, so the row stays zero for the caller to settle.
+        if (length == body.Length)
+        {
+            return true;
+        }
+
+        // int.TryParse uses the current culture, so a minus sign is accepted and then turned away
+        // by the range check.
+        return int.TryParse(body[length..], out row) && row is >= 1 and <= MaxRow;
+    }
+
+    /// <summary>Reads the leading column letters, the reverse of <see cref="ColumnLetter"/>.</summary>
+    /// <remarks>Without any letters the column and the length are both zero.</remarks>
+    private static bool TryReadColumn(string body, out int column, out int length)
+    {
+        column = 0;
+        length = 0;
+
+        // Only A to Z are column letters; char.IsLetter would let other alphabets through.
+        while (length < body.Length
+            && body[length] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'))
+        {
+            column = (column * 26) + (char.ToUpperInvariant(body[length]) - 'A' + 1);
+            length++;
+
+            // Checked on every letter, so a long word is refused before it can overflow.
+            if (column > MaxColumn)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
